Every transfer method accepts a cancellation token, but nothing ever reads it. Once a download or upload batch has started, it runs to the end even after the caller has given up, which wastes mobile data and overwrites local files. Transferring a single file does not work at all: that overload returns null, so subscribing to it fails.

Please make single-file transfers work like a batch of one, and make cancelling stop any transfer promptly. A cancelled transfer should still deliver one failed result, recognisable as a cancellation and naming the file concerned, and start no further files.

The transfer methods promise more than they do. ByteTransfer and both Transfer overloads take a CancellationToken and document it as the way to cancel, yet the polling loops only ask whether asyncOperation.isDone is false. The token travels into the coroutines and is never looked at. The single-entity Transfer is worse off, because its whole body is return null, so a caller who chains Subscribe onto it gets a null reference instead of a transfer.

The two gaps belong together. A single-file transfer that worked but could not be stopped would only repeat the first problem, and a cancel that worked for batches alone would leave one entry point behind. What I want is one rule for every transfer: it does its work, it can be stopped, and it ends with exactly one result.

The first decision is what a cancelled transfer delivers. These coroutines already report failure as a normal OnNext with Status Fail followed by OnCompleted, so that subscribers get one result either way. Sending an OperationCanceledException through OnError would break that for anyone who handles only OnNext, and completing silently would leave a waiting subscriber with nothing. So a cancel becomes a Fail result that carries the entity and a fixed message, "File transfer was cancelled.", held in a public constant so callers can compare against it rather than copy the text.

A dedicated status value would be tidier, but FileTransferStatus is defined elsewhere, and whether it has a fitting member still has to be checked. Success and Fail are the values these coroutines use, and Fail is the honest one of the two. A caller who owns the token can also ask it directly, so the message is a convenience and not the only way to tell.

The second decision is how to notice the cancel. Registering a callback on the token would react a little sooner, but such a callback runs on whichever thread calls Cancel, and UnityWebRequest is meant to be used from the main thread. The loops already wake up once per frame on that thread, so reading IsCancellationRequested at the top of each turn is simpler and safe. The cost is a delay of about one frame, which does not matter next to a network transfer.

Polling alone leaves two gaps. A token can be cancelled before the coroutine starts, and then no request should be built, so I check before creating it. A token can also be cancelled in the very frame the request finishes; the loop then exits through isDone without another look. For downloads I therefore read the token once more before the bytes are handed over or written. In the batch this matters most, since File.WriteAllBytes replaces whatever is at LocalPath, and a cancelled caller should keep the old file.

Uploads deliberately get no such late check. Once a PUT has finished successfully the server has the file, and calling it cancelled would be misleading. If more files remain, the check at the top of the next pass stops the batch and names the file that was not sent. If it was the last one, the batch really is complete and Success is right. An upload aborted halfway is less certain, because the server may have received some or all of the body; the client can only say that it stopped.

Take a batch of three downloads where the token is cancelled while the second is half done. Under the present lines nothing notices: the second and third files are both fetched and written, and the subscriber gets a Success naming the third entity. Under the new lines the next frame aborts the second request, the subscriber gets one Fail naming the second entity with the cancellation message, and the coroutine ends. The first file stays on disk, exactly as it does when a later download fails today, and the third is never requested.

Now take one Download entity passed to the single-file Transfer. At present the call returns null and the failure shows up wherever the caller first touches it. With the new body it goes through the batch overload as a one-element array, so it is sent, written to LocalPath and reported like any other batch. Because the batch divides each file's fraction by the file count, and the count is one, the reported progress is that file's own percentage. I prefer this to a separate single-file coroutine, which would copy the send loop and give the same rules two places to drift apart.

Stopping early also raises the question of who cleans up the request. At present the batch only sets webRequest to null after each file, and ByteTransfer does nothing, which leaves the native side to the garbage collector. With several new ways out of each coroutine I want release tied to scope, so both requests become using declarations. They are disposed at the end of each batch pass, on every yield break, and probably also when a subscriber disposes its subscription, provided UniRx disposes the wrapped enumerator as I expect. That syntax needs C# 8, which arrives in Unity together with the UnityWebRequest.Result type these checks already use.

A using variable cannot be assigned inside a switch, so building the batch request moves into a small method that returns it. It keeps the same Get and Put calls, still reads the whole upload file into memory, and still lets ReadAllBytes throw out of the coroutine when the file is missing. For a mode that is neither Download nor Upload it returns null, so SendWebRequest fails on null just as it does now. ByteTransfer keeps its own expression, because it only ever builds a GET and I do not want it to start issuing uploads.

Building a Fail result is already written out three times, and cancelling would add six more. Two overloads of one helper, one for ByteTransferResult and one for FileTransferResult, cover all of them. I considered a single generic version, but it would need a shared base type for the two results, and whether one exists would have to be checked. Existing failures keep their texts: e.Message for downloads, webRequest.error for uploads.

Callers who pass CancellationToken.None or a token that is never cancelled should see no difference in batch and byte transfers, since every new check is false for them. An empty batch still yields Success with a null entity even when the token is already cancelled, because the check sits inside the loop and there is nothing to stop. I leave that alone. Callers who do cancel now get a Fail where they used to get a finished transfer, which is the point.

Tests should pin down a token cancelled before subscribing, for ByteTransfer and for a batch: one Fail, the first entity, the cancellation message, then completion, with no request reaching a local test server. A batch cancelled midway should leave the earlier file written, the current LocalPath untouched and the later file unrequested. The single-file overload needs a download and an upload that both end in Success, and a cancel after the last upload finishes should still report Success. An ordinary failed download should keep its current error text, so that it stays distinguishable from a cancel.

@@ -1,11 +1,12 @@
 /*
  * Downloads and uploads files over HTTP with UnityWebRequest and exposes each operation as a UniRx
- * observable built from a coroutine. ByteTransfer downloads one file into memory. The multi-entity
- * Transfer moves files one after another to or from disk and reports combined progress.
+ * observable built from a coroutine. ByteTransfer downloads one file into memory. Transfer moves
+ * one file, or several one after another, to or from disk and reports combined progress.
  * GetFileSize asks the server for a file's length with a HEAD request. The transfer coroutines
  * poll their request once per frame while reporting progress, then push a single result and
  * complete. Transfer failures arrive as a Fail result rather than an error, while GetFileSize
- * signals failure through OnError.
+ * signals failure through OnError. Cancelling the token aborts the running request, starts no
+ * further files and arrives as a Fail result whose Message is CancelledMessage.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     public class WebFileTransfer : IFileTransfer
     {     
         /// <summary>
+        /// 전송이 취소되었을 때 Fail 결과의 Message에 담기는 문구
+        /// </summary>
+        public const string CancelledMessage = "File transfer was cancelled.";
+
+        /// <summary>
         /// 지정한 Entity의 파일을 서버에서 다운로드 합니다.
         /// </summary>
         /// <param name="fileTransferEntity">파일 전송 모드 (추후 로컬간 파일 복사 및 이동을 허용시 사용 검토)</param>
@@ -51,20 +57,32 @@
             float totalProgress = 0f;
             float currentProgress = 0f;
 
-            UnityWebRequest webRequest = null;
-
-            // Only Download mode builds a request here, a plain GET of FileUri.
-            if (fileTransferEntity.TransferMode == FileTransferMode.Download)
-            {
-                webRequest = UnityWebRequest.Get(fileTransferEntity.FileUri);
-            }
+            // A token that is already cancelled ends the transfer before any request is built.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _PushFail(observer, fileTransferEntity, CancelledMessage);
+                yield break;
+            }
+
+            // Only Download mode builds a request here, a plain GET of FileUri. The using
+            // declaration releases it on every way out of the coroutine.
+            using UnityWebRequest webRequest = fileTransferEntity.TransferMode == FileTransferMode.Download
+                ? UnityWebRequest.Get(fileTransferEntity.FileUri)
+                : null;
 
             var asyncOperation = webRequest.SendWebRequest();
 
             // Yielding once per frame, rather than yielding the operation itself, lets progress be
-            // reported on every frame until the request finishes.
+            // reported and the token be checked on every frame until the request finishes.
             while (asyncOperation.isDone == false)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    webRequest.Abort();
+                    _PushFail(observer, fileTransferEntity, CancelledMessage);
+                    yield break;
+                }
+
                 if (progress != null)
                 {
                     currentProgress = webRequest.downloadProgress;
@@ -83,6 +101,14 @@
 
             if (fileTransferEntity.TransferMode == FileTransferMode.Download)
             {
+                // The token may be cancelled in the frame the request finishes, after the last
+                // check in the loop, so it is read once more before the bytes are handed over.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _PushFail(observer, fileTransferEntity, CancelledMessage);
+                    yield break;
+                }
+
                 try
                 {
                     // A non-Success result is turned into an exception so the catch below builds
@@ -106,17 +132,9 @@
                 }
                 catch (Exception e)
                 {
-                    var failTransferFile = new ByteTransferResult()
-                    {
-                        Entity = fileTransferEntity,
-                        Status = FileTransferStatus.Fail,
-                        Message = e.Message
-                    };
-
                     // Failures are delivered as a normal OnNext with Status Fail, followed by
                     // completion, so subscribers get one result either way.
-                    observer.OnNext(failTransferFile);
-                    observer.OnCompleted();
+                    _PushFail(observer, fileTransferEntity, e.Message);
                 }
             }
         }
@@ -129,7 +147,8 @@
         /// <param name="cancellationToken">파일 전송 취소</param>
         public IObservable<FileTransferResult> Transfer(FileTransferEntity fileTransferEntity, CancellationToken cancellationToken, IProgress<FileTransferProgress> progress = null)
         {
-            return null;
+            // One file is a batch of one, so it shares the batch's progress, failure and cancel rules.
+            return Transfer(new[] { fileTransferEntity }, cancellationToken, progress);
         }
 
         /// <summary>
@@ -170,26 +189,27 @@
             {
                 currentProcessTransferEntity = fileTransferEntities.ElementAt(loopIndex);
 
-                UnityWebRequest webRequest = null;
-
-                switch (currentProcessTransferEntity.TransferMode)
-                {
-                    case FileTransferMode.Download:
-                        webRequest = UnityWebRequest.Get(currentProcessTransferEntity.FileUri);
-                        break;
-                    case FileTransferMode.Upload:
-                        // An upload reads the whole local file into memory and PUTs it to FileUri;
-                        // a missing file makes ReadAllBytes throw from the coroutine instead of
-                        // producing a Fail result.
-                        byte[] bytes = File.ReadAllBytes(currentProcessTransferEntity.LocalPath);
-                        webRequest = UnityWebRequest.Put(currentProcessTransferEntity.FileUri, bytes);
-                        break;
-                }
+                // Checked before every file, so a cancel between two files sends nothing more.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _PushFail(observer, currentProcessTransferEntity, CancelledMessage);
+                    yield break;
+                }
+
+                // Released at the end of each pass and on every early exit.
+                using UnityWebRequest webRequest = _CreateRequest(currentProcessTransferEntity);
 
                 var asyncOperation = webRequest.SendWebRequest();
 
                 while (asyncOperation.isDone == false)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        webRequest.Abort();
+                        _PushFail(observer, currentProcessTransferEntity, CancelledMessage);
+                        yield break;
+                    }
+
                     if (progress != null)
                     {
                         // Each file's fraction is divided by the file count so that all files
@@ -212,6 +232,14 @@
                 {
                     case FileTransferMode.Download:
                         {
+                            // The token may be cancelled in the frame the download finishes;
+                            // stopping here leaves any existing file at LocalPath as it was.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                _PushFail(observer, currentProcessTransferEntity, CancelledMessage);
+                                yield break;
+                            }
+
                             try
                             {
                                 // A failed download throws into the catch, and so does a failure
@@ -227,15 +255,7 @@
                             }
                             catch (Exception e)
                             {
-                                var failTransferFile = new FileTransferResult()
-                                {
-                                    Entity = currentProcessTransferEntity,
-                                    Status = FileTransferStatus.Fail,
-                                    Message = e.Message
-                                };
-
-                                observer.OnNext(failTransferFile);
-                                observer.OnCompleted();
+                                _PushFail(observer, currentProcessTransferEntity, e.Message);
 
                                 // yield break stops the batch at the first failure: files already
                                 // transferred stay in place and later entities are never
@@ -249,15 +269,7 @@
                         // text directly.
                         if (webRequest.result != UnityWebRequest.Result.Success)
                         {
-                            var failUploadFile = new FileTransferResult()
-                            {
-                                Entity = currentProcessTransferEntity,
-                                Status = FileTransferStatus.Fail,
-                                Message = webRequest.error
-                            };
-
-                            observer.OnNext(failUploadFile);
-                            observer.OnCompleted();
+                            _PushFail(observer, currentProcessTransferEntity, webRequest.error);
 
                             yield break;
                         }
@@ -267,7 +279,6 @@
                 // The finished file's share is added to the running base, so the next file's
                 // progress starts where this one left off.
                 totalProgress += currentProgress;
-                webRequest = null;
 
                 loopIndex++;
             }
@@ -280,6 +291,55 @@
             };
 
             observer.OnNext(resultTransferFile);
+            observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// 전송 모드에 맞는 웹 요청을 생성한다.
+        /// </summary>
+        /// <param name="fileTransferEntity">전송할 파일</param>
+        private UnityWebRequest _CreateRequest(FileTransferEntity fileTransferEntity)
+        {
+            switch (fileTransferEntity.TransferMode)
+            {
+                case FileTransferMode.Download:
+                    return UnityWebRequest.Get(fileTransferEntity.FileUri);
+                case FileTransferMode.Upload:
+                    // An upload reads the whole local file into memory and PUTs it to FileUri;
+                    // a missing file makes ReadAllBytes throw from the coroutine instead of
+                    // producing a Fail result.
+                    byte[] bytes = File.ReadAllBytes(fileTransferEntity.LocalPath);
+                    return UnityWebRequest.Put(fileTransferEntity.FileUri, bytes);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 바이트 전송의 Fail 결과를 내보내고 완료한다.
+        /// </summary>
+        private void _PushFail(IObserver<ByteTransferResult> observer, FileTransferEntity fileTransferEntity, string message)
+        {
+            observer.OnNext(new ByteTransferResult()
+            {
+                Entity = fileTransferEntity,
+                Status = FileTransferStatus.Fail,
+                Message = message
+            });
+            observer.OnCompleted();
+        }
+
+        /// <summary>
+        /// 파일 전송의 Fail 결과를 내보내고 완료한다.
+        /// </summary>
+        private void _PushFail(IObserver<FileTransferResult> observer, FileTransferEntity fileTransferEntity, string message)
+        {
+            observer.OnNext(new FileTransferResult()
+            {
+                Entity = fileTransferEntity,
+                Status = FileTransferStatus.Fail,
+                Message = message
+            });
             observer.OnCompleted();
         }
 
